The stop button is only exercised while the line is stuck retrying a scan. Nothing checks a stop in the gun-adjust pause, where a start would otherwise begin the contact point update, or a stop between welds in node mode, where a start would otherwise continue with the next node. The scanning test also never shows that the line can run again after a stop. The tests should cover stopping in each of these phases. Each should confirm that the interrupted work is dropped: no weld move and no saved contact point. Each should also confirm that the next start begins a fresh cycle.

The stop test drives id 2 with no laser frame and a retry count of 1000, which keeps the cycle in scanning. It waits for a "retry" line, presses stop and checks that "Stop ALL", "SensorShieldOn False" and "FireOn False" follow in order. Then it presses reset and waits for "Reset speed 0". That covers exactly one phase. The fire was never on and the process was never paused. The test's name says the line returns to idle, yet the only evidence is the idle reset line. No start after the stop shows that the process can run a cycle again.

The phases that matter more are the two pauses. With GunAdjust on, the process stops after gun down in WELDING_PAUSE. There a start means "begin the contact point update" rather than "begin a cycle", and a jog made there is later written into PathCP. In node mode the process pauses after the first node's "cp run done!". There a start prints the continue message and goes on to the next node at x 5000. A stop in either pause has to throw that pending meaning away. Otherwise the next start could save a half-finished contact point or weld a leftover node. The current tests never try either case.

I add a small helper that presses stop and asserts the three stop lines in order, returning the output after the press. This is the same check the scanning test makes today, now reusable. The three device lines are read from the output that the stop press returns, just as the current test does. I do not assert that "Stop ALL" appears exactly once. The press helper presses again after a second when the effect has not shown yet, so a slow stop could honestly print it twice.

The stop message moves into a constant next to Started, because three tests now wait for it. The scanning test keeps its first stop and reset. It then takes the length of the output and presses start again. In the new output it waits for a "retry" and checks "[ABB robot] WorkingStaOn True", "[ABB robot] SensorShieldOn True" and "[ABB robot] Mov TCP (2500,0,0,0,0,0)" in order. It then stops and resets a second time. Finally it asserts that "Mov RELAT" never appears in the whole output, since neither cycle should get past scanning.

For the gun-adjust pause I use id 7 with the same GunAdjust edit as id 3. Before starting, I read path 1's PathCP entry from WorkpieceParam7.json as it was written. I start, poll the state until WELDING_PAUSE, and jog X, waiting for "[ABB robot] Jog X 10, speed 4". In the existing gun-adjust test that jog, followed by a finished update, ends up as CpStartX 10. Here I stop instead and reset to idle. Today nothing says what happens to that 10.

Under the new case the output must never contain "RELAT_WITH_CP" or "start cp update...". The next start must begin a real cycle. That means scan, recognition and "gun down done..." in the new output, then the pause again, with no "start cp update..." after the restart. After a second stop and reset, path 1's entry in the file must be deep-equal to the one read at the start. I compare with JToken.DeepEquals rather than with text. The process may write the file back in its own formatting, and only the values matter.

For node mode I use id 8 with the same workpiece as the node mode test. That is the added point 3 at x 5000, the edge from 2 to 3, the PathId 2 contact point, the PathId 0 entry with offsets 20, 30 and 40, and copies of the first scan node and path with id and RefID 2. The lambda that builds this is long, and copying it would let the two tests drift apart. So I move it into a static helper that takes the workpiece token. The node mode test then passes a lambda that calls it, alongside its FirstYJogRejected device. Its behaviour and every one of its assertions stay exactly as they are. The new case uses the default device, because the rejected Y jog is the other test's concern.

The node stop case starts, polls for WELDING_PAUSE, and checks "Recongnition Done!", "[ABB robot] Mov WELD_NODE (0,50,0,0,0,0), speed 300" and "cp run done!" in order. Then it stops and resets. At that point the output must contain neither "Mov WELD_NODE (5000" nor "All weld is done!". Without the stop, a start here would go on to "[ABB robot] Mov WELD_NODE (5000,50,0,0,0,0), speed 100".

After a new start, the new output must show recognition and the first node again at x 0 with speed 300. That is a regenerated list, not a resumption at x 5000. A further start while paused continues. Then the second node at 5000 with speed 100 and "All weld is done!" must follow before "reset done...". This pins down that a stop discards the remaining nodes and that the next cycle welds the full list from the top. It fits the existing check that nodes left from an earlier cycle must not be welded when generating fails.

I wait on output text wherever a line marks the step, and poll State only for the pauses, which print nothing of their own. After a restart I first wait for "gun down done..." or "cp run done!" in the new output and only then for WELDING_PAUSE. Otherwise a state read taken just after the start could in principle catch a state left over from before.

Every new case ends with a reset that prints "Reset speed 0". The file already treats that line as proof that the process is idle. I use it instead of reading an idle state member that none of these tests name.

Processes are never torn down, and virtual buttons are addressed by id through a static call, so each test needs ids of its own. The new cases take 7 and 8. The class comment that lists device ids 0..6 becomes 0..8, since it would otherwise be wrong. Id 6 still has no parameter files in its test, so that case is unaffected.

No existing check is loosened. The scanning test's original stop assertions now run through the helper with the same strings and order, and they run twice. The node mode test's setup is the same JSON in the same order, only reached through the helper.

@@ -12,12 +12,13 @@
 namespace GalrovoTests
 {
     /// <summary>
-    /// The welding process as the program runs it: device ids 0..6, one Process each, driven by its virtual buttons;
+    /// The welding process as the program runs it: device ids 0..8, one Process each, driven by its virtual buttons;
     /// what the stand-in devices were told and the program's log lines are read from the console.
     /// </summary>
     public class ProcessTests : IDisposable
     {
         private const string Started = "检测到虚拟开始按键！";
+        private const string Stopped = "检测到虚拟停止按键！";
         /// <summary>
         /// Four levels up from the test binaries is where the shipped parameter files and laser
         /// frames are read from.
@@ -124,6 +125,17 @@
         }
 
         /// <summary>
+        /// Presses stop in whatever phase the process is in and checks its immediate effect: all axes stopped, then shield
+        /// and fire off. Returns the output after the press.
+        /// </summary>
+        private string Stop(int id)
+        {
+            string stop = Press(id, VIRTUAL_BTN.STOP, Stopped);
+            InOrder(stop, "[ABB robot] Stop ALL", "[ABB robot] SensorShieldOn False", "[ABB robot] FireOn False");
+            return stop;
+        }
+
+        /// <summary>
         /// No output marks a weld pause once it has begun (the lines before it are printed before the pause), so the state is read.
         /// </summary>
         private static SYS_STA State(Process process)
@@ -164,6 +176,28 @@
                 int found = text.IndexOf(line, at, StringComparison.Ordinal);
                 Assert.True(found >= 0, "'" + line + "' missing or out of order in:\n" + text);
                 at = found + line.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gives the workpiece a second node: point 3 at x 5000, an edge from point 2 to it, a contact point for path 2 and
+        /// copies of the first scan node and path with id 2; path 0's contact point starts at offsets 20, 30 and 40.
+        /// </summary>
+        private static void AddSecondNode(JToken wp)
+        {
+            ((JArray)wp["Pt"]).Add(JObject.Parse("{ 'PtID': 3, 'PtX': 5000, 'PtY': 2000, 'PtZ': 0 }"));
+            ((JArray)wp["Edge"]).Add(JObject.Parse("{ 'EdgeID': 2, 'sPtID': 2, 'ePtID': 3 }"));
+            ((JArray)wp["PathCP"]).Add(JObject.Parse("{ 'PathId': 2, 'CpStartX': 0, 'CpStartY': 0, 'CpStartZ': 0, 'CpEndX': 0, 'CpEndY': 0, 'CpEndZ': 0 }"));
+            // Index 1 gets a PathId 0 entry whose start offsets 20, 30 and 40 appear as
+            // the X, Y and Z jogs after the gun goes down.
+            wp["PathCP"][1] = JObject.Parse("{ 'PathId': 0, 'CpStartX': 20, 'CpStartY': 30, 'CpStartZ': 40 }");
+            foreach (string list in new[] { "ScanNode", "Path" })
+            {
+                // The second scan node and path copy the first, with id 2 and RefID 2.
+                JToken second = wp[list][0].DeepClone();
+                second[list == "Path" ? "PathId" : "ScanNodeID"] = 2;
+                second["RefID"] = 2;
+                ((JArray)wp[list]).Add(second);
             }
         }
 
@@ -254,10 +288,19 @@
                 Press(2, VIRTUAL_BTN.START, Started);
                 WaitFor(() => Out.Contains("retry"));
 
-                string stop = Press(2, VIRTUAL_BTN.STOP, "检测到虚拟停止按键！");
-
-                InOrder(stop, "[ABB robot] Stop ALL", "[ABB robot] SensorShieldOn False", "[ABB robot] FireOn False");
+                Stop(2);
                 Press(2, VIRTUAL_BTN.RESET, "[ABB robot] Reset speed 0");
+
+                // Back in idle, a start begins a whole new cycle from the first scan, and a second
+                // stop ends it the same way.
+                int from = Out.Length;
+                Press(2, VIRTUAL_BTN.START, Started);
+                WaitFor(() => Out.Substring(from).Contains("retry"));
+                InOrder(Out.Substring(from), "[ABB robot] WorkingStaOn True", "[ABB robot] SensorShieldOn True", "[ABB robot] Mov TCP (2500,0,0,0,0,0)");
+                Stop(2);
+                Press(2, VIRTUAL_BTN.RESET, "[ABB robot] Reset speed 0");
+                // Neither cycle got past scanning, so no weld move ever ran.
+                Assert.DoesNotContain("Mov RELAT", Out);
             }
         }
 
@@ -291,27 +334,47 @@
         }
 
         [Fact]
+        public void StopInTheGunAdjustPauseEndsTheCycleWithoutSavingTheJoggedContactPoint()
+        {
+            using (new TestDir())
+            {
+                Process process = StartProcess(7, true, (work, wp) => work["GunAdjust"] = true);
+                // Path 1's contact point as loaded. Only a finished cp update may change it.
+                JToken before = JArray.Parse(File.ReadAllText("WorkpieceParam7.json"))[0]["WP"][0]["PathCP"].Single(c => (int)c["PathId"] == 1);
+                Press(7, VIRTUAL_BTN.START, Started);
+                WaitFor(() => State(process) == SYS_STA.WELDING_PAUSE);
+                // A jog in the pause that a cp update would save as CpStartX 10.
+                Press(7, VIRTUAL_BTN.X_FWD, "[ABB robot] Jog X 10, speed 4");
+
+                Stop(7);
+                Press(7, VIRTUAL_BTN.RESET, "[ABB robot] Reset speed 0");
+                // The stop ended the pause: the weld move never ran and no cp update began.
+                Assert.DoesNotContain("RELAT_WITH_CP", Out);
+                Assert.DoesNotContain("start cp update...", Out);
+
+                // Back in idle, a start begins a new cycle rather than the cp update, and it pauses
+                // after gun down again.
+                int from = Out.Length;
+                Press(7, VIRTUAL_BTN.START, Started);
+                WaitFor(() => Out.Substring(from).Contains("gun down done..."));
+                WaitFor(() => State(process) == SYS_STA.WELDING_PAUSE);
+                InOrder(Out.Substring(from), "[ABB robot] Mov TCP (2500,0,0,0,0,0)", "Recongnition Done!", "gun down done...");
+                Assert.DoesNotContain("start cp update...", Out.Substring(from));
+                Stop(7);
+                Press(7, VIRTUAL_BTN.RESET, "[ABB robot] Reset speed 0");
+
+                JToken after = JArray.Parse(File.ReadAllText("WorkpieceParam7.json"))[0]["WP"][0]["PathCP"].Single(c => (int)c["PathId"] == 1);
+                // Compared by value, so a file written back in another layout still matches.
+                Assert.True(JToken.DeepEquals(before, after), "contact point changed to:\n" + after);
+            }
+        }
+
+        [Fact]
         public void NodeModeWeldsTheNodesThenSeeksTheNextWorkpiece()
         {
             using (new TestDir())
             {
-                Process process = StartProcess(4, true, (work, wp) =>
-                {
-                    ((JArray)wp["Pt"]).Add(JObject.Parse("{ 'PtID': 3, 'PtX': 5000, 'PtY': 2000, 'PtZ': 0 }"));
-                    ((JArray)wp["Edge"]).Add(JObject.Parse("{ 'EdgeID': 2, 'sPtID': 2, 'ePtID': 3 }"));
-                    ((JArray)wp["PathCP"]).Add(JObject.Parse("{ 'PathId': 2, 'CpStartX': 0, 'CpStartY': 0, 'CpStartZ': 0, 'CpEndX': 0, 'CpEndY': 0, 'CpEndZ': 0 }"));
-                    // Index 1 gets a PathId 0 entry whose start offsets 20, 30 and 40 appear as
-                    // the X, Y and Z jogs after the gun goes down.
-                    wp["PathCP"][1] = JObject.Parse("{ 'PathId': 0, 'CpStartX': 20, 'CpStartY': 30, 'CpStartZ': 40 }");
-                    foreach (string list in new[] { "ScanNode", "Path" })
-                    {
-                        // The second scan node and path copy the first, with id 2 and RefID 2.
-                        JToken second = wp[list][0].DeepClone();
-                        second[list == "Path" ? "PathId" : "ScanNodeID"] = 2;
-                        second["RefID"] = 2;
-                        ((JArray)wp[list]).Add(second);
-                    }
-                }, new FirstYJogRejected());
+                Process process = StartProcess(4, true, (work, wp) => AddSecondNode(wp), new FirstYJogRejected());
                 process.SetWeldUnderNodeMode(true);
                 Press(4, VIRTUAL_BTN.START, Started);
                 WaitFor(() => State(process) == SYS_STA.WELDING_PAUSE);
@@ -345,6 +408,40 @@
                 InOrder(Out.Substring(from), "Recongnition Done!", "Generate weld path failed", "wp1 is null or not enabled...", "reset done...");
                 Assert.DoesNotContain("WELD_NODE", Out.Substring(from));
                 Press(4, VIRTUAL_BTN.RESET, "[ABB robot] Reset speed 0");
+            }
+        }
+
+        [Fact]
+        public void StopInTheNodeModePauseDropsTheRemainingNodesAndRestartsFromTheFirst()
+        {
+            using (new TestDir())
+            {
+                // The same two nodes as the node mode test, so a node is left when the stop arrives.
+                Process process = StartProcess(8, true, (work, wp) => AddSecondNode(wp));
+                process.SetWeldUnderNodeMode(true);
+                Press(8, VIRTUAL_BTN.START, Started);
+                WaitFor(() => State(process) == SYS_STA.WELDING_PAUSE);
+                InOrder(Out, "Recongnition Done!", "[ABB robot] Mov WELD_NODE (0,50,0,0,0,0), speed 300", "cp run done!");
+
+                Stop(8);
+                Press(8, VIRTUAL_BTN.RESET, "[ABB robot] Reset speed 0");
+                // The node at x 5000 was still pending and must not have been welded.
+                Assert.DoesNotContain("Mov WELD_NODE (5000", Out);
+                Assert.DoesNotContain("All weld is done!", Out);
+
+                // A new start generates the nodes again and welds from the first one, not from
+                // where the stopped cycle left off.
+                int from = Out.Length;
+                Press(8, VIRTUAL_BTN.START, Started);
+                WaitFor(() => Out.Substring(from).Contains("cp run done!"));
+                WaitFor(() => State(process) == SYS_STA.WELDING_PAUSE);
+                InOrder(Out.Substring(from), "Recongnition Done!", "[ABB robot] Mov WELD_NODE (0,50,0,0,0,0), speed 300", "cp run done!");
+                Assert.DoesNotContain("Mov WELD_NODE (5000", Out.Substring(from));
+
+                Press(8, VIRTUAL_BTN.START, "检测到虚拟继续按键！");
+                WaitFor(() => Out.Substring(from).Contains("reset done..."));
+                InOrder(Out.Substring(from), "[ABB robot] Mov WELD_NODE (5000,50,0,0,0,0), speed 100", "All weld is done!", "reset done...");
+                Press(8, VIRTUAL_BTN.RESET, "[ABB robot] Reset speed 0");
             }
         }
 
